When one call covers more than one emission interval, because of a slow frame or a high emission rate, TireParticleEmitter emits several particles at exactly the same position with the same velocity. The smoke then shows up as separate clumps instead of an even trail, and the clumps get worse as the frame rate drops. We want an inspector option that makes such a group look as if each particle had been emitted on time, in both place and remaining life. A very long gap must not stretch the group without limit. Existing scenes must look the same unless someone turns the option on.

The emitter works by catching up: each call emits as many particles as the elapsed time allows at emissionRate. When that number is one, everything is fine. When it is larger, the loop runs several times with the same inputs, and every pass writes the same position into m_emitParams. The velocity is no help either, since particleVelocity is built from wheelVelocity, tireVelocity and tireVelocityRatio, none of which changes between passes.

So the particles of one group start in one point and travel together. Only things like rotation, size and lifetime can tell them apart. A steady trail would need the particles that are late to be treated as late, and the loop currently has no notion of how late each one is. This is not only a matter of rare hitches: with a rate of 100 and a frame of 20 ms, about two particles are due on every frame, so the trail is made of pairs.

The information needed is already there. Time.time minus lastParticleTime is the span the group stands for, and dividing it by the number of particles gives the spacing. I let the first particle be born now, at age zero, and make each following one older by one spacing. With n particles the oldest is n minus one spacings old, so it stays one spacing short of the start of the span, where the previous particle belongs. A group of one has only age zero and therefore stays at the given position.

For the place, moving a particle back along the wheel's path is only half of it. A particle born some time ago started at position minus wheelVelocity times its age, but it has also been moving since then at particleVelocity. Adding both steps gives the spot it would occupy now. Going back along the path alone would stretch the group far too much, because the particles carry most of the wheel's velocity with them. Position and velocity go into the same EmitParams, so the offset needs no conversion between spaces.

Take a rate of 10, an elapsed time of 0.25 s, a wheelVelocity of (20, 0, 0) and no tireVelocity. Two particles are due and particleVelocity is (18, 0, 0). Today both start at the same position. With the option on, the spacing is 0.125 s, the first particle stays at the position, and the second lands at 18 minus 20, times 0.125, which is 0.25 m behind it. If tireVelocity is (-10, 0, 0) and the ratio is 0.5, particleVelocity becomes (13, 0, 0) and the second particle sits 0.875 m behind.

The lifetime should follow the same idea. A particle that is already 0.125 s old has that much less time to live, so startLifetime becomes the lifetime minus the age; a lifetime of 3 s turns into 2.875 s. If the age reaches the lifetime, the particle would already be gone, and I skip it. I use continue rather than leaving the loop, since lifetimes probably differ between particles and an older one may still be alive. Size is left as it is worked out today. Drag or gravity modules on the particle system are not simulated for the missed time, which I accept for such short spans.

Remembering the previous position in the component would be another way to get the path. I avoid it because the reference time is handed in and returned by the caller, which suggests that several wheels probably share one emitter, and a single stored position would then join the wheels to each other. Deriving the path from wheelVelocity keeps the call free of such state and leaves the signature alone.

The span needs a limit, because a stale reference time could place particles far away. I cap the time instead of the distance: clamping each offset would pile the oldest particles up at the limit, whereas a shorter span just packs them more tightly. With the default of 0.5 s, a gap of 2 s at a rate of 10 gives 20 particles spaced 0.025 s apart, the oldest 0.475 s old. A negative limit counts as zero. The returned time carries the emissionShuffle jitter, so the span can be off by a fraction of an interval, which is harmless here.

The option is off by default. The spacing is then zero, every age is zero, and the position and lifetime come out as they do now. No extra Random draws are made either, and a skipped particle is dropped only after its own draws. The tests already create a TireParticleEmitter on a bare GameObject with a ParticleSystem, and that setup gets the default.

A test should pass a reference time that makes several particles due, then read them back. With the option off, all positions must be equal. With it on, the first must sit at the given position and the rest at even steps along particleVelocity minus wheelVelocity, with start lifetimes reduced to match. A second case with a long gap should check that the oldest offset stays within maxSpreadTime.

@@ -2,7 +2,8 @@
  * Emits tire particles by hand through Emit, rate-limited by a time value the caller passes back
  * in. Each call emits as many particles as the elapsed time allows at emissionRate. It scales
  * their lifetime by pressure and by skid or speed, and returns the next reference time, or -1 to
- * start over.
+ * start over. With spreadParticles on, several particles from one call are placed and aged as if
+ * each had been emitted on time, and those that would already have died are left out.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 		public Color Color1 = Color.white;
 		public Color Color2 = Color.gray;
 		public bool randomColor;
+
+		// Off: all particles of one call start at the given position with their full lifetime.
+		// On: they are spread over the time since the last emission, which avoids visible clumps
+		// at low frame rates or high emission rates.
+		public bool spreadParticles = false;
+		// Longest time in seconds that the particles of one call are spread over. After a longer
+		// gap they are packed more tightly instead of reaching further back.
+		public float maxSpreadTime = 0.5f;
 
 		private ParticleSystem m_particles;
 		private ParticleSystem.EmitParams m_emitParams;
@@ -73,6 +82,8 @@
 				return -1.0f;
 			}
 
+			var spreadInterval = GetSpreadInterval(Time.time - lastParticleTime, emitCount);
+
 			for(int i = 0; i < emitCount; ++i)
 			{
 				// Particles velocity, as we have local space particle system I set it to be close to wheel velocity
@@ -88,11 +99,19 @@
 
 				var randomSeed = (uint)Random.Range(0, 20000);
 
-				m_emitParams.position = position;
+				// The first particle is born now, each following one a spread interval earlier.
+				var age = i * spreadInterval;
+				if(age >= lifetime)
+				{
+					// Emitted on time, this particle would already be gone.
+					continue;
+				}
+
+				m_emitParams.position = GetSpreadPosition(position, wheelVelocity, particleVelocity, age);
 				m_emitParams.rotation = rotation;
 				m_emitParams.velocity = particleVelocity;
 				m_emitParams.angularVelocity = 0.0f;
-				m_emitParams.startLifetime = lifetime;
+				m_emitParams.startLifetime = lifetime - age;
 				m_emitParams.startSize = particleSize;
 				m_emitParams.startColor = color;
 				m_emitParams.randomSeed = randomSeed;
@@ -104,5 +123,26 @@
 			// rate 10 shifts the time by up to 0.05 s either way.
 			return Time.time + Random.Range(-emissionShuffle, emissionShuffle) / emissionRate;
 		}
+
+		// Seconds between the births of two neighbouring particles of one call: 0.25 s shared by
+		// 2 particles gives 0.125 s. Zero means that all of them are born now.
+		private float GetSpreadInterval(float elapsedTime, int emitCount)
+		{
+			if(!spreadParticles || emitCount < 2)
+			{
+				return 0.0f;
+			}
+
+			var spreadTime = Mathf.Max(0.0f, Mathf.Min(elapsedTime, maxSpreadTime));
+			return spreadTime / emitCount;
+		}
+
+		// Where a particle born the given time ago is now. The wheel was further back on its path
+		// at that moment, and the particle has moved at its own velocity since.
+		private static Vector3 GetSpreadPosition(Vector3 position, Vector3 wheelVelocity, Vector3 particleVelocity, float age)
+		{
+			var birthPosition = position - wheelVelocity * age;
+			return birthPosition + particleVelocity * age;
+		}
 	}
 }
